The play tests check the core of play only on the comfortable path, and several edges go unchecked. The constants for the block mention a side-collision test, yet no test runs the player into the block's side. The camera is tested near its limits but never exactly at them. The clock is never taken across a second, or past zero with less time left than a tick. Pause is checked only with no keys held. Each of these edges should be pinned down, so that a regression in clamping, borrowing or input handling is caught.

The tests drive the real game through a shared test game: they hold keys, tick time and then read the player, the camera and the clock. The happy paths are well covered. The boundaries, where clamping, carrying and input suppression happen, are barely touched. That is where off-by-one and sign mistakes usually hide, so I want each of the four tested jobs to get its edge.

Start with collision. The comment on BLOCK_LEFT and BLOCK_TOP says they serve "the edge, the ledge and the side-collision tests". The edge test walks off the block's far side, and the ledge test jumps onto its near side. No test runs straight at the block on the floor. I add one. The player stands 300 pixels left of the block and holds D until Size.Right reaches BLOCK_LEFT. It then asserts that Size.Right is exactly BLOCK_LEFT, ticks two more animation steps with D still held, and asserts that the player has neither pushed into the block nor left the floor (Size.Bottom stays HALL_FLOOR). I leave XSpeed out of the checks. A game may keep a running speed while the move is blocked, and the real promise is the position.

The camera test checks x 1300, which gives 708, and the two far clamps at 2400 and 64. The clamp arithmetic, player x plus 48 minus 640 limited to zero and 1280, is never tested at the exact switch points. I add four positions. At 592 the raw value is exactly 0, so the camera is Vector2.Zero. At 593 it is 1, the first pixel of scrolling. At 1872 it is exactly 1280. At 1873 the raw value 1281 must clamp to 1280. A wrong comparison, such as a strict one in place of an inclusive one, or a clamp applied one pixel late, shows up at one of these four points. The earlier positions miss it because they are hundreds of pixels from either limit.

For the clock, the test takes 1:00.500 to 1:00.400 and checks the string "01: 00: 400". That never needs a borrow. I continue from there with a 500 ms tick. 1:00.400 less 500 ms is 0:59.900, which in the same format reads "00: 59: 900". Without a correct borrow the milliseconds would go to -100, or the minute would not drop while the seconds wrap.

The second clock edge is a tick longer than the time left. I set 0:00.050 and tick 100 ms. Naive subtraction leaves -50 ms, and the faint test shows that zero time is what puts the light out. I assert that minutes, seconds and milliseconds are all non-negative and that TimeRemaining() contains no minus sign. I check components and the sign rather than an exact string, because after zero the game may already be resetting to START_MINUTES. That value is non-negative too, so the check holds either way. One more tick must then bring the camera colour's red channel to 100 or below, as it does when the clock is set straight to zero. Reaching zero partway through a tick should put the light out just as well.

Pause is tested with the keys released. That shows time and gravity stop, but not that input is ignored. While still paused I hold D for a 100 ms tick and assert that XPos and _state are unchanged and that Paused is still true. XPos is compared with an int elsewhere, and YPos is read into an int, so I store it the same way. The existing Hold(Keys.P) that follows replaces the held keys, so D is dropped before the unpause and the final check still reads as before.

Every addition uses only calls the file already makes, apart from Assert.DoesNotContain: StandAt, Hold, Tick, TickUntil, the Clock fields, Camera.CameraPosition and Colour, and the player's Size, XPos and _state. No import is needed. No existing assertion is loosened or removed. The new collision test and the clock-at-zero test are separate Facts. Like the others, they rely on Play starting a new game, so the shared game state does not leak between them.

@@ -149,6 +149,24 @@
         }
 
         [Fact]
+        public void RunningIntoTheBlockStopsAtItsSide()
+        {
+            TestGame.Play(game =>
+            {
+                game.StandAt(BLOCK_LEFT - 300);
+                TestGame.Hold(Keys.D);
+                // Without a jump the player meets the block's left side on the floor, and must
+                // stop there rather than pass into it, however long D stays held.
+                game.TickUntil(() => game.Player.Size.Right >= BLOCK_LEFT);
+                Assert.Equal(BLOCK_LEFT, game.Player.Size.Right);
+                game.Tick(TestGame.ANIMATION_STEP);
+                game.Tick(TestGame.ANIMATION_STEP);
+                Assert.Equal(BLOCK_LEFT, game.Player.Size.Right);
+                Assert.Equal(HALL_FLOOR, game.Player.Size.Bottom);
+            });
+        }
+
+        [Fact]
         public void CameraFollowsThePlayerInsideTheRoom()
         {
             TestGame.Play(game =>
@@ -166,6 +184,16 @@
                 Assert.Equal(new Vector2(2560 - 1280, 0), game.Camera.CameraPosition);
                 game.StandAt(64, 544);
                 Assert.Equal(Vector2.Zero, game.Camera.CameraPosition);
+                // Exactly at the limits: x 592 gives 0 and 593 gives 1; x 1872 gives 1280, and
+                // 1873 would give 1281 but stays clamped to 1280.
+                game.StandAt(640 - 48, 544);
+                Assert.Equal(Vector2.Zero, game.Camera.CameraPosition);
+                game.StandAt(640 - 48 + 1, 544);
+                Assert.Equal(new Vector2(1, 0), game.Camera.CameraPosition);
+                game.StandAt(2560 - 1280 + 640 - 48, 544);
+                Assert.Equal(new Vector2(2560 - 1280, 0), game.Camera.CameraPosition);
+                game.StandAt(2560 - 1280 + 640 - 48 + 1, 544);
+                Assert.Equal(new Vector2(2560 - 1280, 0), game.Camera.CameraPosition);
             });
         }
 
@@ -180,6 +208,33 @@
                 // A 100 ms tick takes 1:00.500 down to 1:00.400, which shows as "01: 00: 400".
                 game.Tick(100);
                 Assert.Equal("01: 00: 400", game.Clock.TimeRemaining());
+                // A 500 ms tick borrows across the second and the minute: 1:00.400 becomes
+                // 0:59.900.
+                game.Tick(500);
+                Assert.Equal("00: 59: 900", game.Clock.TimeRemaining());
+                game.Render();
+            });
+        }
+
+        [Fact]
+        public void ClockNeverGoesBelowZero()
+        {
+            TestGame.Play(game =>
+            {
+                game.Clock.MinutesRemaining = 0;
+                game.Clock.SecondsRemaining = 0;
+                game.Clock.MillisecondsRemaining = 50;
+                // Only 50 ms are left for a 100 ms tick; the clock must stop at zero rather than
+                // show a negative time.
+                game.Tick(100);
+                Assert.True(game.Clock.MinutesRemaining >= 0);
+                Assert.True(game.Clock.SecondsRemaining >= 0);
+                Assert.True(game.Clock.MillisecondsRemaining >= 0);
+                Assert.DoesNotContain("-", game.Clock.TimeRemaining());
+                // Reaching zero partway through a tick puts the light out as reaching it exactly
+                // does.
+                game.Tick();
+                Assert.True(game.Camera.Colour.R <= 100);
                 game.Render();
             });
         }
@@ -201,6 +256,14 @@
                 Assert.Equal(y, game.Player.YPos);
                 Assert.Equal(time, game.Clock.TimeRemaining());
                 game.Render();
+                // Keys held while paused are ignored as well: D neither moves nor turns the player.
+                TestGame.Hold(Keys.D);
+                int x = game.Player.XPos;
+                Player.States state = game.Player._state;
+                game.Tick(100);
+                Assert.Equal(x, game.Player.XPos);
+                Assert.Equal(state, game.Player._state);
+                Assert.True(game.Paused);
 
                 TestGame.Hold(Keys.P);
                 game.Tick();
